The shared row builder for the dead monster upload lists carries special first-row settings that only the Sidehopper needs. Every other species has to pass meaningless zeros, and a zero size secretly means "use the normal one". Please simplify this so the shared builder describes only uniform rows and the Sidehopper's unusual first row is stated with the Sidehopper. Every list must keep exactly the same sizes, destinations and order.

Rows takes five parameters, but the last two exist for one caller. SidehopperRows passes a real first size and a first-row offset, while ZoomerRows, RipperRows and SkreeRows all end in 0, 0. Those zeros do not mean what they seem to: a firstSize of zero falls back to stride, so a reader of ZoomerRows has to open the helper to learn that the first row is not empty. Inside the loop, two separate row == 0 tests serve this single species. The name stride adds to the confusion, because the value is the byte size of a row, whereas the step between rows is the fixed 0x100 words. Each caller also wraps its base address to 16 bits, although Rows already wraps every final address.

I want Rows to build only uniform rows from a count, a size in bytes and a destination. SidehopperRows then takes that uniform list and replaces entry 0 through SetItem. Variant 0 gets a 0x60-byte row moved 0x20 words on; any other variant keeps its destination and only shrinks to 0x40 bytes. Merely dropping the explicit zeros and leaning on the default parameters would be smaller, but the zero sentinel and the row tests would survive in the helper. SetItem copies the array, which costs next to nothing for five small entries.

For Sidehopper variant 0, the present lines give 0x60 bytes at 0x7020, then 0xA0 bytes at 0x7100, and so on to 0x7400. With the new lines, Rows first yields 0xA0 bytes at 0x7000 for entry 0, and the replacement turns that into 0x60 at 0x7020; the other four are untouched. Variant 1 starts from 0x7090, so its first row is 0x40 bytes at 0x7090 and its second 0xA0 bytes at 0x7190, both ways. Zoomer variant 2 gives 0x60 bytes at 0x7590 and 0x7690 before and after.

The casts in the callers can go because wrapping to 16 bits once, after the row offset is added, gives the same address as wrapping the base first and the sum again. The variants are small numbers, 0 to 2 as far as I know, so the plain int arithmetic is nowhere near overflowing. The cast in Rows stays, and so does the comment that explains it. The summary on Rows describes the zero rule and the first-row offset, so it has to change too; the one on SidehopperRows stays true as it stands.

RottingCorpseCells turns each upload into a character run by dividing its first table byte and its size by 32, so any drift in either number would shift which characters a corpse uses. A test should pin the full sequence of sizes and destinations for both Sidehopper variants, since only they take the new replacement step, plus one uniform list such as Skree variant 0: four rows of 0x40 bytes from 0x7150 to 0x7450.

@@ -75,40 +75,38 @@
     /// Variant 0 gives a 0x60-byte first row at 0x7020, then 0xA0-byte rows at 0x7100 through
     /// 0x7400; variant 1 starts a 0x40-byte row at 0x7090.
     /// </summary>
-    private static ImmutableArray<CorpseRowUpload> SidehopperRows(int variant) =>
-        Rows(5, 0xA0, unchecked((ushort)(0x7000 + (variant * 0x90))), variant == 0 ? 0x60 : 0x40, variant == 0 ? 0x20 : 0);
+    private static ImmutableArray<CorpseRowUpload> SidehopperRows(int variant)
+    {
+        var rows = Rows(5, 0xA0, 0x7000 + (variant * 0x90));
+        // Only the first row is narrower, and only variant 0 also indents it.
+        return rows.SetItem(0, variant == 0
+            ? new CorpseRowUpload(0x60, rows[0].DestinationWord + 0x20)
+            : rows[0] with { SizeInBytes = 0x40 });
+    }
 
     private static ImmutableArray<CorpseRowUpload> ZoomerRows(int variant) =>
-        Rows(2, 0x60, unchecked((ushort)(0x7530 + (variant * 0x30))), 0, 0);
+        Rows(2, 0x60, 0x7530 + (variant * 0x30));
 
     private static ImmutableArray<CorpseRowUpload> RipperRows(int variant) =>
-        Rows(2, 0x60, unchecked((ushort)(0x7500 + (variant * 0xC0))), 0, 0);
+        Rows(2, 0x60, 0x7500 + (variant * 0xC0));
 
     /// <summary>
     /// Variant 0 uses a fixed base of 0x7150; later variants step by 0x70 from 0x7000, so variant 2
     /// lands at 0x70E0.
     /// </summary>
     private static ImmutableArray<CorpseRowUpload> SkreeRows(int variant) =>
-        Rows(4, 0x40, unchecked((ushort)(variant == 0 ? 0x7150 : 0x7000 + (variant * 0x70))), 0, 0);
+        Rows(4, 0x40, variant == 0 ? 0x7150 : 0x7000 + (variant * 0x70));
 
     /// <summary>
-    /// A first size of zero means the first row uses the stride like the others; the first-row
-    /// offset is added only to row 0.
+    /// Builds rows of one size only; a species whose first row differs replaces that row itself.
     /// </summary>
-    private static ImmutableArray<CorpseRowUpload> Rows(
-        int count,
-        int stride,
-        int destination,
-        int firstSize = 0,
-        int firstDestinationOffset = 0)
+    private static ImmutableArray<CorpseRowUpload> Rows(int count, int sizeInBytes, int destination)
     {
         var builder = ImmutableArray.CreateBuilder<CorpseRowUpload>(count);
         for (var row = 0; row < count; row++)
         {
             // Each row sits 0x100 words below the last, and the cast wraps the address to 16 bits.
-            builder.Add(new CorpseRowUpload(
-                row == 0 && firstSize != 0 ? firstSize : stride,
-                unchecked((ushort)(destination + (0x100 * row) + (row == 0 ? firstDestinationOffset : 0)))));
+            builder.Add(new CorpseRowUpload(sizeInBytes, unchecked((ushort)(destination + (0x100 * row)))));
         }
 
         return builder.MoveToImmutable();
